Copying between a sync item object and its table row can stop halfway. When one column fails, the object or row keeps new values for the columns handled before it and old values for the rest. If the error is then swallowed, the caller only gets false and is left holding a mix of two records that looks valid and may be saved. A failed read should leave the object exactly as it was. A failed write should leave the row with its previous values, and not marked as changed if it was unchanged before. Successful copies and error handling must otherwise stay as they are.

ReadFromDataRow assigns each property as soon as its column has been read. Nine helper calls feed nine properties one after the other, and only after the last one does the method return true. Any helper that throws in between leaves the earlier properties with values from the row and the later ones with whatever the object held before. The summary above the method even says so: the properties read before the failing column have already been overwritten.

WriteToDataRow has the same shape in the other direction. It calls SetField nine times, from the Id column to the ScanDateTime column, and its catch block goes straight to HandleException. Nothing there looks at how far the copy got. So a failure in the middle leaves a row whose first columns belong to the object and whose remaining columns belong to the earlier content.

This matters because the exception can be swallowed. When HandleException answers false, the caller sees only a false result, and nothing tells it which columns made it across. An Id from one record next to the manual fields or scan time of another is worse than no data, because every single value looks plausible. On the row side it goes further: a row that sits in a table and had no pending changes becomes Modified with the first changed value, so a later save of the table would probably send the mixture to the database.

For the read, take an object with Id 3, ItemId "A1" and a ScanDateTime of 1 May 2024. It reads a row with Id 7, ItemId "B2" and a scan time that the date helper cannot convert, in which case the helper probably throws. Under the present lines the object ends up with Id 7 and ItemId "B2" but still the scan time of 1 May 2024. Under the new lines the exception arises while the values are only in locals, so the object still has Id 3, ItemId "A1" and its own scan time.

The read is the easy half. I fetch all nine values into locals first, in the same order as today, and assign the properties only after the ninth has arrived. Because the order of the helper calls is unchanged, the first failing column is still the one that raises, and it raises the same exception. I use var for the locals so that whatever type each helper returns goes into its property through the same conversion as now, and I need not guess at nullability.

An alternative for the read is to remember the old property values and put them back in the catch block. That needs just as many locals and adds a second way to go wrong, and anyone looking at the object in the meantime would still see the mixture. Reading first and assigning afterwards has no undo step at all. The inherited setters are probably plain properties, so I don't expect the assignments themselves to fail; if one ever gains validation, this needs another look.

The write cannot be solved the same way. The values on the object are already at hand, and it is the act of storing them that can fail, because the row's table decides on types, lengths and read-only columns. So here I do need an undo: note the nine current values before the first SetField call, and put them back if anything throws.

The obvious tool for that is DataRow's own BeginEdit, EndEdit and CancelEdit, and I decide against it. Calling CancelEdit on a freshly created row that has not been added to its table throws away the only record that row has, after which it is unusable. A caller that has already opened an edit would find it closed or cancelled by this method. It would also change when the table raises its events on a successful write. Remembering the values costs nine lookups per write and leaves the successful path otherwise alone.

Saving and restoring the whole ItemArray is shorter, but it touches columns this class does not own. A table may carry computed columns, which change by themselves when their sources change and refuse direct assignment. I therefore keep a list of exactly the nine columns that WriteToDataRow sets, built from the existing constants, and both the noting and the restoring go through that list. The price is that a new column has to be added to the list as well as to the copy, so the comment on the list says what it is for.

Two details need care when noting the values. The table might lack one of the nine columns. I can't tell from here how SetField treats that, so it still has to be checked, but my own code must not add a failure of its own; it tests Columns.Contains and leaves a null entry for a missing column. An empty cell comes back from a DataRow as DBNull and not as null, so a null entry unambiguously means there is nothing to restore. When restoring, only cells that now differ are assigned, which leaves alone the column that failed and any read-only column that never changed.

Then there is the row state. Putting old values back does not turn a Modified row into an Unchanged one, so the row would still be queued for an update that changes nothing. I remember RowState beforehand, and if it was Unchanged and is now Modified, I call RejectChanges after the values are back. A row that was already Added or Modified keeps that state along with its own pending values. If the caller has an edit open, RowState still reads Unchanged during that edit, the condition is false, and the caller's other proposed values survive.

As an example for the write, take an Unchanged row with ItemId "A1" in a table whose ManualUpdateField2 column is typed as a number, and an object with ItemId "B2" and ManualUpdateField2 "blue". SetField probably lets the conversion error through. Today the row is left with "B2", the object's other values up to ManualUpdateField1, its old ones from ManualUpdateField2 on, and the state Modified. With the new lines ItemId is "A1" again, so are the other early columns, and the state is Unchanged.

The restore runs in the catch block before HandleException, so the row is sound whether the exception is rethrown or swallowed. The bare throw still rethrows the original exception. If reading the state or the old values is itself what fails, for instance on a null or deleted row, the array is still null and the restore is skipped. One narrow risk remains: a change handler on the table that rejects a value it accepted earlier would make the restore throw, and that exception would escape in place of the first. I accept this, because hiding it would mean claiming a clean row that isn't one.

Callers need no change. MobileDataManager creates instances with the parameterless constructor, uses one as an IMapsToTable and casts entries back to this type, and all of that stays as it is. Tests should pin a read that fails on the last column with every property unchanged, and a write that fails midway on an Unchanged, a Modified and a not yet added row, checking all nine cells and RowState each time. A table without one of the columns and an additional computed column deserve a case each, as does a plain successful copy in both directions. The file header and the read summary have to state the new guarantee, since the summary now describes the opposite.

@@ -4,7 +4,8 @@
  * copies them back, and GetColumnValue returns one property by column name. The three name methods
  * report the table and its key column. The column constants are the shared vocabulary, so renaming
  * a column means changing only its constant. ScanDateTime is a nullable DateTime on the object,
- * but it is written and returned as text in one fixed format.
+ * but it is written and returned as text in one fixed format. Both copies are all or nothing: when
+ * a column fails, the object or the row that was being filled keeps the values it had before.
  */
 using System;
 using System.Data;
@@ -36,26 +37,50 @@
 
         public const string ColumnScanDateTime = "ScanDateTime";
 
+        // The columns that WriteToDataRow sets, and so the ones it has to put back when it fails.
+        private static readonly string[] WrittenColumns =
+        {
+            ColumnId,
+            ColumnCardSourceId,
+            ColumnItemPrimaryKey,
+            ColumnItemId,
+            ColumnManualUpdateField1,
+            ColumnManualUpdateField2,
+            ColumnManualUpdateField3,
+            ColumnManualUpdateField4,
+            ColumnScanDateTime
+        };
+
         /// <summary>
         /// Reads each column through the Dalladex.Database extension helpers and returns true once
         /// all nine are set. If a helper throws, HandleException decides what happens: true
         /// rethrows the original exception with its stack, and false swallows it and returns false.
-        /// In that case the properties read before the failing column have already been
-        /// overwritten.
+        /// Either way the properties keep the values they had before the call, because they are
+        /// assigned only after every column has been read.
         /// </summary>
         public bool ReadFromDataRow(DataRow dataRow)
         {
             try
             {
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                CardSourceId = dataRow.GetColumnIntValue(ColumnCardSourceId);
-                ItemPrimaryKey = dataRow.GetColumnStringValue(ColumnItemPrimaryKey);
-                ItemId = dataRow.GetColumnStringValue(ColumnItemId);
-                ManualUpdateField1 = dataRow.GetColumnStringValue(ColumnManualUpdateField1);
-                ManualUpdateField2 = dataRow.GetColumnStringValue(ColumnManualUpdateField2);
-                ManualUpdateField3 = dataRow.GetColumnStringValue(ColumnManualUpdateField3);
-                ManualUpdateField4 = dataRow.GetColumnStringValue(ColumnManualUpdateField4);
-                ScanDateTime = dataRow.GetColumnDateTimeValue(ColumnScanDateTime);
+                var id = dataRow.GetColumnIntValue(ColumnId);
+                var cardSourceId = dataRow.GetColumnIntValue(ColumnCardSourceId);
+                var itemPrimaryKey = dataRow.GetColumnStringValue(ColumnItemPrimaryKey);
+                var itemId = dataRow.GetColumnStringValue(ColumnItemId);
+                var manualUpdateField1 = dataRow.GetColumnStringValue(ColumnManualUpdateField1);
+                var manualUpdateField2 = dataRow.GetColumnStringValue(ColumnManualUpdateField2);
+                var manualUpdateField3 = dataRow.GetColumnStringValue(ColumnManualUpdateField3);
+                var manualUpdateField4 = dataRow.GetColumnStringValue(ColumnManualUpdateField4);
+                var scanDateTime = dataRow.GetColumnDateTimeValue(ColumnScanDateTime);
+
+                Id = id;
+                CardSourceId = cardSourceId;
+                ItemPrimaryKey = itemPrimaryKey;
+                ItemId = itemId;
+                ManualUpdateField1 = manualUpdateField1;
+                ManualUpdateField2 = manualUpdateField2;
+                ManualUpdateField3 = manualUpdateField3;
+                ManualUpdateField4 = manualUpdateField4;
+                ScanDateTime = scanDateTime;
 
                 return true;
             }
@@ -68,10 +93,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets all nine columns through SetField and returns true. If one of them fails, the
+        /// columns already set get their previous values back before HandleException decides
+        /// between rethrowing and returning false.
+        /// </summary>
         public bool WriteToDataRow(DataRow dataRow)
         {
+            object[] previousValues = null;
+            var previousState = DataRowState.Detached;
+
             try
             {
+                previousState = dataRow.RowState;
+                previousValues = CaptureWrittenColumns(dataRow);
+
                 this.SetField(dataRow, ColumnId, Id);
                 this.SetField(dataRow, ColumnCardSourceId, CardSourceId);
                 this.SetField(dataRow, ColumnItemPrimaryKey, ItemPrimaryKey);
@@ -89,11 +125,43 @@
             }
             catch (Exception ex)
             {
+                if (previousValues != null)
+                    RestoreWrittenColumns(dataRow, previousValues, previousState);
+
                 if (ex.HandleException())
                     throw;
 
                 return false;
             }
+        }
+
+        // An entry stays null when the table lacks the column. An empty cell is DBNull, not null.
+        private static object[] CaptureWrittenColumns(DataRow dataRow)
+        {
+            var values = new object[WrittenColumns.Length];
+
+            for (var i = 0; i < WrittenColumns.Length; i++)
+            {
+                if (dataRow.Table.Columns.Contains(WrittenColumns[i]))
+                    values[i] = dataRow[WrittenColumns[i]];
+            }
+
+            return values;
+        }
+
+        private static void RestoreWrittenColumns(DataRow dataRow, object[] values, DataRowState state)
+        {
+            for (var i = 0; i < WrittenColumns.Length; i++)
+            {
+                if (values[i] == null || object.Equals(dataRow[WrittenColumns[i]], values[i]))
+                    continue;
+
+                dataRow[WrittenColumns[i]] = values[i];
+            }
+
+            // Putting the old values back still leaves the row marked as modified.
+            if (state == DataRowState.Unchanged && dataRow.RowState == DataRowState.Modified)
+                dataRow.RejectChanges();
         }
 
         public string GetTableName()
